When the connect animation falls back to a still image on a Mac, every pass lasts exactly five seconds and the page hosting it cannot change that. Five seconds may be too short to read the picture, or out of step with the instructions beside it. Let the host choose how long the still image is held before each finished notification, both before the control loads and while it is on screen. A length that cannot work should be refused when it is given. Hosts that choose nothing keep five seconds, and the storyboard path is unaffected.

The control has two ways of producing a pass. Off the Mac a storyboard plays and its own length decides when a pass ends. On the Mac nothing moves: AnimImage is made visible and a DispatcherTimer stands in for the missing animation, with AnimationFinished raised on each tick. The length of a pass on that path is therefore only the timer's interval, which is written as a literal TimeSpan of five seconds inside ControlLoaded.

That literal is the whole cause. The timer is a private field, created and started in the same handler, so a host has no moment at which it could adjust the interval. A storyboard's length at least follows from what it shows, but how long a still picture needs depends on the text around it, and the host knows that better than this control does. Hosts probably use the event to move on to a next step, which makes the interval the pace of the page.

I want a public TimeSpan property, StillImageDuration, backed by a field that starts at five seconds. ControlLoaded then assigns the field to the timer instead of building its own value. An ordinary property with a usable default suits a UserControl, because it can be set in markup or from code, and a host that never touches it gets the same interval as now. I keep it on the class and out of the IAnimation region, since adding a member to that interface would oblige every other implementer to supply something that only makes sense for a still image.

A constructor argument would be the obvious alternative, but controls placed in markup need the parameterless constructor, and it would not help a host that wants to change pace later. An optional argument on StartPlaying has a similar flaw: the timer starts by itself on load, so the first pass would already be running at five seconds. Making the timer itself public would hand out far more control than is needed.

Timing of the assignment matters. Before loading, _imageTimer is null, so the setter only stores the value and ControlLoaded picks it up. After loading, the setter must also pass it to the existing timer, otherwise the property would report one length while the ticks follow another. Assigning Interval does not start a stopped timer, so a host that has paused the animation can change the length without waking it. For a running timer, DispatcherTimer probably counts the new interval from the moment of assignment, which is acceptable here.

Two kinds of value cannot work. Zero or less gives no hold at all, and a zero interval would raise the event as fast as the dispatcher allows. At the other end, a DispatcherTimer takes its interval in milliseconds within the range of an int, and a larger one set before loading would only fail later, inside the Loaded handler. I reject both in the setter with ArgumentOutOfRangeException, before the field is touched, so the earlier value survives a bad call.

Take a host that wants eight seconds. At present the ticks come about 5, 10 and 15 seconds after loading whatever it wishes; with StillImageDuration set to eight seconds beforehand they come at about 8, 16 and 24. With nothing set, the field holds five seconds and the ticks stay at 5, 10 and 15. Setting TimeSpan.Zero throws, and the property still returns what it held before.

Tests can pin the default of five seconds, the round trip of a valid value, and the exception for zero, a negative span and one beyond int.MaxValue milliseconds, each leaving the old value in place. The tick rate itself needs the Mac branch and a dispatcher, so it is probably a manual check. The comments that state five seconds as a fixed fact also have to change, including the summary at the top of the file.

@@ -1,9 +1,10 @@
 /*
  * Loops a connect animation and raises AnimationFinished once per pass. When
  * OsPlatformResolver.IsMac is false, the AnimationMain storyboard plays on the canvases and
- * restarts itself each time it completes. Otherwise AnimImage is shown and a five-second
- * DispatcherTimer raises the event on every tick. StartPlaying and StopPlaying act on whichever
- * path ControlLoaded chose, using the same IsMac check.
+ * restarts itself each time it completes. Otherwise AnimImage is shown and a DispatcherTimer
+ * raises the event on every tick, every five seconds unless StillImageDuration says otherwise.
+ * StartPlaying and StopPlaying act on whichever path ControlLoaded chose, using the same IsMac
+ * check.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
         /// StopPlaying test it before use.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _imageTimer;
+
+        /// <summary>
+        /// Kept apart from the timer so that it can be set before ControlLoaded creates one.
+        /// </summary>
+        private TimeSpan _stillImageDuration = new TimeSpan(0, 0, 5);
 
         public ConnectToPCHarmonyKeyboardAnimation()
         {
@@ -45,10 +51,9 @@
             {
                 AnimImage.Visibility = Visibility.Visible;
                 _imageTimer = new System.Windows.Threading.DispatcherTimer();
-                // The arguments are days, hours, minutes, seconds and milliseconds, so the
-                // interval is five seconds.
-                _imageTimer.Interval = new System.TimeSpan(0, 0, 0, 5, 0);
-                // Nothing here stops the timer, so AnimationFinished repeats every five seconds
+                // Picks up a length the host chose before loading, or the default.
+                _imageTimer.Interval = _stillImageDuration;
+                // Nothing here stops the timer, so AnimationFinished repeats at this interval
                 // until StopPlaying is called.
                 _imageTimer.Tick += TimeEnd;
                 _imageTimer.Start();
@@ -92,6 +97,30 @@
 
         }
 
+
+        /// <summary>
+        /// How long AnimImage is held before each AnimationFinished, five seconds by default. Only
+        /// the IsMac path uses it; the storyboard keeps its own length. It may be set before or
+        /// after loading, and setting it does not start a stopped timer.
+        /// </summary>
+        public TimeSpan StillImageDuration
+        {
+            get { return _stillImageDuration; }
+            set
+            {
+                // The timer needs a positive interval whose milliseconds fit in an int.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _stillImageDuration = value;
+                if (_imageTimer != null)
+                {
+                    _imageTimer.Interval = value;
+                }
+            }
+        }
 
         #region IAnimation Members
 
